In CreateDeliveryOrder, every order value is copied through several hand-kept positional lists before it reaches validation or creation. Neighbours of the same type, such as two strings or two bools, can be swapped without a compile error, and adding a field means touching all of those lists. The rule that fixed restrictions need a duration is also written out twice. Rework the class so that values go straight from the action to the checks and to creation, and the duration rule exists once. Validation results, their order, the exception texts and the created order must stay as they are.

The class does two jobs. It holds the values of a requested delivery order, and it drives them through PreCheck, Check and creation. The rules themselves are short. What makes the class hard to work on is the transport between the properties and those rules, and that transport is what I want to rework.

On the early path, the explicit PreCheckArguments hands thirteen properties to a private PreCheckArguments overload, and that overload does nothing except hand the same thirteen values to the static PreCheck. It applies no rule and converts nothing. The only thing it can contribute is a mistake in the order of its arguments.

The write path is longer. WriteChanges first copies ten properties into locals such as localNumber and localZone, and resolves the other three into service-side objects. All of them go into CheckArguments, which forwards them to Check. They then go into a private Apply, which puts two fresh Guids in front and calls CreateDeliveryOrderWithPredefinedId.Apply. Each of these steps has its own parameter list and its own positional call.

The compiler helps less here than it seems to. Phone, Zone and PhoneExtension are all strings, while FixedRestrictions and the fixed card discounts flag are both bools. Suppose Phone is "5550100" and Zone is "North". If one forwarding call had the two the wrong way round, it would still compile, and PreCheck would receive "North" as the phone. The present calls are in the right order, so nothing is broken today. But every new field is another chance to break one of them.

The remedy I choose is to let the interface methods call PreCheck and Check directly, with one named argument per line. Both methods are declared in this class, so their parameter names are known and the compiler ties each value to its name. With the same example, the line for phone reads Phone and the line for zone reads Zone, and a mismatch stands out because both names are side by side. The class already uses a named argument in its PrecheckAddress call, so the form is not foreign here.

Another way would be to bundle the values into a parameter object and pass that around. It would shorten the calls, but it would change the signatures of PreCheck and Check. Those are internal, and the action that takes predefined ids probably calls them too; it certainly shares some of this action's vocabulary, since it reports a missing phone as "CreateDeliveryOrder.Phone". I therefore leave both signatures exactly as they are. Making the checks instance methods that read the properties fails for the same reason.

The private Apply goes as well. Its one contribution is the pair of Guid.NewGuid() calls, and these fit in the creation call inside WriteChanges. Each run of the action still gets two new ids, and the result is still a LockedActionResult carrying the entity and its lock holder. I keep that call positional, because the parameter names of CreateDeliveryOrderWithPredefinedId.Apply belong to another class and I would have to check them before leaning on them. The argument order is the one the wrapper uses now.

The duration rule is a separate duplication with the same root. PreCheck and Check each contain the condition fixedRestrictions && !duration.HasValue and the same message text. It is meant to be one rule enforced at two stages, so I move it into a private helper, CheckDurationIsSpecified, called from the same position in both methods. Running it twice remains deliberate: Check is the write-time stage, and I do not want it to rely on the earlier one having run.

Take FixedRestrictions as true and Duration as null. Under the present lines, PreCheck reaches its last condition and throws a ConstraintViolationException saying that the duration must be specified. Under the new lines PreCheck calls the helper at that same point, and the helper throws the same type with the same text. With FixedRestrictions false and Duration null, neither version throws, and with true and a duration of thirty minutes both accept the value. The only difference is in the stack trace, which gains a frame for the helper and loses the one for the private forwarding overload.

The order of failures matters to a caller whose input breaks more than one rule. In Check, the street lookup for a non-null address comes before the duration rule, and it still does. In PreCheck, the service mode test just before the duration rule also keeps its place. Named arguments are evaluated in the order they are written, and I write them in the declared order, so nothing shifts there either.

Dropping the locals does change when the properties are read. Today the ten values are copied before the type, client and operator are resolved; afterwards they are read when Check and creation are called. This would only show if something assigned to the action while WriteChanges was running, and the action is a plain holder of request values, so I take that to be no real case. Address is a reference in both versions, so the local never protected its contents anyway. I keep localType, localClient and localDeliveryOperator, because they hold converted objects and are each used twice.

The class is marked Serializable, so I leave the properties alone and add no instance field; the helper is static and carries no state. The private forwarding methods also put an AutoGenerated attribute on their parameters. Since they are private, it is unlikely that anything looks them up, but a quick search for reflection over that attribute is worth doing before merging.

Two comments need attention. The header says that Apply creates the order, which would point at a method this class no longer has, so it should name CreateDeliveryOrderWithPredefinedId.Apply and mention the fresh ids. The class summary should state how values reach the checks, so that the next person adding a field follows the direct route and does not rebuild a forwarding layer.

A test should pin the mapping more than the rules. I would build an action with distinct values in every property, with Phone, Zone and PhoneExtension all different and the two bools opposite, run it through WriteChanges, and compare the created order field by field. Beside that, one case each for PreCheck and Check with fixed restrictions and no duration should assert the exception type and message, and one with a null Client and a null DeliveryOperator should confirm that both still pass through as null.

@@ -4,7 +4,8 @@
  * PreCheck rejects a 'Common' order type, checks dates, phone and extension, and matches the
  * presence of an address against the configured delivery service mode. WriteChanges resolves Type,
  * Client and DeliveryOperator into service-side objects and runs Check against the resolved order
- * type and the session context. Apply then creates the order, and its lock holder is kept in the
+ * type and the session context. CreateDeliveryOrderWithPredefinedId.Apply then creates the order
+ * under two fresh ids, and its lock holder is kept in the
  * context. The action needs CAN_EDIT_DELIVERY and locks no existing entities up front.
  */
 extern alias IxteMexApiV9;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Serializable; the properties are plain auto-properties, and all validation runs in PreCheck
-	/// and Check.
+	/// and Check. Both receive the property values directly, by parameter name; only Type, Client
+	/// and DeliveryOperator are resolved first, and only for Check.
 	/// </summary>
 	[Serializable]
 	internal sealed class CreateDeliveryOrder : IEditActionBase {
@@ -73,11 +75,7 @@
 			else if (ServiceFactory.Instance.Config.DeliverySettings.ServiceType == DeliverySettingsServiceType.COURIER_ONLY) {
 				throw new ConstraintViolationException("Cannot create self-service delivery: current delivery service mode is courier-service only.");
 			}
-			// Example: fixedRestrictions = true with duration = null throws, while
-			// fixedRestrictions = false accepts any duration, including null.
-			if (fixedRestrictions && !duration.HasValue) {
-				throw new ConstraintViolationException("Delivery duration not null value must be specified when fixedRestrictions's set to true.");
-			}
+			CheckDurationIsSpecified(duration, fixedRestrictions);
 		}
 
 		/// <summary>
@@ -100,17 +98,18 @@
 				EditSessionWriter.CheckAddressStreetExist(address.StreetId, context);
 			}
 			// Same duration rule as in PreCheck, enforced again on the write path.
+			CheckDurationIsSpecified(duration, fixedRestrictions);
+		}
+
+		/// <summary>
+		/// Duration rule shared by PreCheck and Check. Example: fixedRestrictions = true with
+		/// duration = null throws, while fixedRestrictions = false accepts any duration, including
+		/// null.
+		/// </summary>
+		private static void CheckDurationIsSpecified(TimeSpan? duration, bool fixedRestrictions) {
 			if (fixedRestrictions && !duration.HasValue) {
 				throw new ConstraintViolationException("Delivery duration not null value must be specified when fixedRestrictions's set to true.");
 			}
-		}
-
-		/// <summary>
-		/// Delegates to CreateDeliveryOrderWithPredefinedId with two fresh Guids, so each call
-		/// yields new ids; the result carries a lock holder as well as the entity.
-		/// </summary>
-		private static LockedActionResult<IDeliveryOrderBuilder> Apply(int? number, DateTime creationTime, string phone, AddressDto address, TimeSpan? duration, string zone, bool fixedRestrictions, DateTime? expectedDeliverTime, bool hasFixedBraratroCardDiscounts, string phoneExtension, CashServerOrderType type, ICustomerBuilder client, CashServerUser deliveryOperator, SessionContext context) {
-			return CreateDeliveryOrderWithPredefinedId.Apply(Guid.NewGuid(), Guid.NewGuid(), number, creationTime, phone, address, duration, zone, fixedRestrictions, expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator, context);
 		}
 
 		/// <see cref="IEditSession.CreateDeliveryOrder"/>
@@ -232,81 +231,23 @@
 			if (Type == null) {
 				throw new ArgumentNullException(GetType().Name + ".Type");
 			}
-			this.PreCheckArguments(Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions, ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client, DeliveryOperator);
-		}
-		private void PreCheckArguments(
-			[AutoGenerated]
-			int? number, 
-			[AutoGenerated]
-			DateTime creationTime, 
-			[AutoGenerated]
-			string phone, 
-			[AutoGenerated]
-			AddressDto address, 
-			[AutoGenerated]
-			TimeSpan? duration, 
-			[AutoGenerated]
-			string zone, 
-			[AutoGenerated]
-			bool fixedRestrictions, 
-			[AutoGenerated]
-			DateTime? expectedDeliverTime, 
-			[AutoGenerated]
-			bool hasFixedBraratroCardDiscounts, 
-			[AutoGenerated]
-			string phoneExtension, 
-			[AutoGenerated]
-			IOrderType type, 
-			[AutoGenerated]
-			IClientStub client, 
-			[AutoGenerated]
-			IUser deliveryOperator			) {
-			// Forwards every value unchanged to the static PreCheck.
-			CreateDeliveryOrder.PreCheck(number, creationTime, phone, address, duration, zone, fixedRestrictions, expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator);
-		}
-
-		private void CheckArguments(
-			[AutoGenerated]
-			int? number, 
-			[AutoGenerated]
-			DateTime creationTime, 
-			[AutoGenerated]
-			string phone, 
-			[AutoGenerated]
-			AddressDto address, 
-			[AutoGenerated]
-			TimeSpan? duration, 
-			[AutoGenerated]
-			string zone, 
-			[AutoGenerated]
-			bool fixedRestrictions, 
-			[AutoGenerated]
-			DateTime? expectedDeliverTime, 
-			[AutoGenerated]
-			bool hasFixedBraratroCardDiscounts, 
-			[AutoGenerated]
-			string phoneExtension, 
-			[AutoGenerated]
-			CashServerOrderType type, 
-			[AutoGenerated]
-			ICustomerBuilder client, 
-			[AutoGenerated]
-			CashServerUser deliveryOperator, 
-			SessionContext context			) {
-			CreateDeliveryOrder.Check(number, creationTime, phone, address, duration, zone, fixedRestrictions, expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator, context);
+			PreCheck(
+				number: Number,
+				creationTime: CreationTime,
+				phone: Phone,
+				address: Address,
+				duration: Duration,
+				zone: Zone,
+				fixedRestrictions: FixedRestrictions,
+				expectedDeliverTime: ExpectedDeliverTime,
+				hasFixedBraratroCardDiscounts: HasFixedBraratroCardDiscounts,
+				phoneExtension: PhoneExtension,
+				type: Type,
+				client: Client,
+				deliveryOperator: DeliveryOperator);
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
-			int? localNumber = Number;
-			DateTime localCreationTime = CreationTime;
-			string localPhone = Phone;
-			AddressDto localAddress = Address;
-			TimeSpan? localDuration = Duration;
-			string localZone = Zone;
-			bool localFixedRestrictions = FixedRestrictions;
-			DateTime? localExpectedDeliverTime = ExpectedDeliverTime;
-			bool localHasFixedBraratroCardDiscounts = HasFixedBraratroCardDiscounts;
-			string localPhoneExtension = PhoneExtension;
 			// Type is always resolved, while Client and DeliveryOperator are optional and stay
 			// null when unset.
 			CashServerOrderType localType = EditSessionWriter.GetOrderType(Type);
@@ -316,8 +257,24 @@
 			CashServerUser localDeliveryOperator = DeliveryOperator == null ? null : EditSessionWriter.GetUser(DeliveryOperator);
 			// Check runs on the resolved values and throws before Apply, so a failed check writes
 			// nothing from this method.
-			this.CheckArguments(localNumber, localCreationTime, localPhone, localAddress, localDuration, localZone, localFixedRestrictions, localExpectedDeliverTime, localHasFixedBraratroCardDiscounts, localPhoneExtension, localType, localClient, localDeliveryOperator, context);
-			LockedActionResult<IDeliveryOrderBuilder> result = Apply(localNumber, localCreationTime, localPhone, localAddress, localDuration, localZone, localFixedRestrictions, localExpectedDeliverTime, localHasFixedBraratroCardDiscounts, localPhoneExtension, localType, localClient, localDeliveryOperator, context);
+			Check(
+				number: Number,
+				creationTime: CreationTime,
+				phone: Phone,
+				address: Address,
+				duration: Duration,
+				zone: Zone,
+				fixedRestrictions: FixedRestrictions,
+				expectedDeliverTime: ExpectedDeliverTime,
+				hasFixedBraratroCardDiscounts: HasFixedBraratroCardDiscounts,
+				phoneExtension: PhoneExtension,
+				type: localType,
+				client: localClient,
+				deliveryOperator: localDeliveryOperator,
+				context: context);
+			// Two fresh Guids, so each run of the action yields new ids; the result carries a lock
+			// holder as well as the entity.
+			LockedActionResult<IDeliveryOrderBuilder> result = CreateDeliveryOrderWithPredefinedId.Apply(Guid.NewGuid(), Guid.NewGuid(), Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions, ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, localType, localClient, localDeliveryOperator, context);
 			// The lock holder is kept in the session context; only the entity and result go into
 			// the maps below.
 			context.LocksOnEntities.Add(result.LockHolder);
